The scan page starts a scan on every radio state change, even when Bluetooth has just been switched off, and the list keeps offering devices that can no longer be reached. A restart still busy disconnecting devices also carries on after the user picks a device or leaves, so a scan can begin behind the next page.

Scans and the disconnects before them should happen only while the page is in use and the radio is on. When the radio is not on, the list should be empty and ignore late sightings. Scanning should resume when the radio returns. The location notice should refresh on radio changes too.

The scan cycle has one entry point, StartScanningforDevices, and today it has no notion of whether a scan makes sense. OnStateChanged raises IsStateOn and StateText and then calls it unconditionally. The method clears currentDeviceList, disconnects whatever is connected, replaces the token and asks the adapter to scan. It never looks at the radio, nor at whether the page still wants results.

The first consequence is easy to trace. Say displayDeviceList holds A and B and the user switches Bluetooth off. The handler runs, currentDeviceList becomes empty, and the adapter is asked to scan with a dead radio. Nothing on that path touches displayDeviceList, so A and B stay on screen and can be tapped. While the page stays open, they only go if a later timeout prunes them, which depends on the adapter finishing a pass it could not really perform.

A full off-and-on cycle may report TurningOff, Off, TurningOn and On. Under the present handler that is four restarts, of which only the last is useful. With the radio check in place, the first three end in an empty list and no scan, and the fourth begins a normal pass.

The second consequence comes from the await in the disconnect loop. StartScanningforDevices is async void, so its caller carries on while DisconnectDeviceAsync is pending. If the page disappears in that window, OnDisappearing cancels and clears the token that exists at that moment. Then the disconnect completes, the method resumes, creates a fresh CancellationTokenSource and starts a scan. The page has already done its cleanup, so nothing cancels that scan on its behalf.

Picking a device has the same hole. StopScanningForDevicesAsync stops the scan the adapter is running, but it leaves no mark that a pending restart could notice. Suppose X and Y are connected and the user selects a row while X is being disconnected. Today the loop goes on to Y and then scans. Worse, another page may be opening a connection of its own around then, and a lingering restart is the last thing it needs.

I need two pieces of state. One is a flag, _bScanWanted, set when the page appears and dropped when it disappears or when StopScanningForDevicesAsync is called. The other is a request number, raised at each start. The flag alone is not enough: if the page goes away and comes back during one slow disconnect, the flag is true again and the old restart would believe it is still welcome. The number tells it that a newer request has taken over.

I considered using the cancellation token for this instead, creating it before the disconnects and testing it afterwards. That would move the cancellation of the previous scan earlier than it happens now, ahead of the disconnects, and it would still need something separate to stop a radio event from starting a scan after a selection. I prefer to leave the token with its single meaning, the scan currently running, and to keep its replacement directly before the new scan.

The radio check belongs inside StartScanningforDevices and not only in OnStateChanged, because the method is also reached when the page appears and after a scan timeout. When the radio is not on it calls a small method that cancels the token and empties both lists. Connected devices are then not disconnected on that path; asking a radio that is off to do so is pointless, and the next real start still does it.

Emptying the visible list from the state handler raises a threading question. The handler already clears currentDeviceList directly, but displayDeviceList is what the view shows, and I do not want to rely on which thread the state event arrives on. AddOrUpdateDeviceList already posts its work with Device.BeginInvokeOnMainThread, so I do the same in OnStateChanged. If the page has gone by the time the posted work runs, the flag is false and the start returns at once.

That posting has a counterpart. A sighting queued just before the radio goes off may run after the lists are emptied and put the device straight back. So the posted part of AddOrUpdateDeviceList checks bCanScan first and drops the sighting otherwise. With B queued and the radio already off, today's code lets it through to the list handling; the new check leaves the list empty.

IsRefreshing needs some care as well. Cancelling a token may not change the adapter's own scanning state before the very next statement reads it, so raising the property only in the radio-off path could leave a bound indicator stuck on. I therefore raise it again after the awaited scan call returns, but only if the adapter reports that it is not scanning. If a timeout has already begun the next pass, nothing extra is raised, and the indicator does not light up where it stayed dark before.

Stopping the cycle while the radio is off has one side effect. The timeout is probably what refreshes the location notice periodically, and there is no timeout without a scan. I raise IsLocationServciesOn on each radio change, so the notice is read again when the radio goes and when it comes back. A location change made while the radio stays off shows at the next radio change or appearance, which seems acceptable because no scan can run in between anyway.

A failed disconnect keeps its alert with the same title, and if the request is still current the scan still follows it. The disconnects move into their own method so that the loop can check the request before each device. In the X and Y example, selecting a row during X's disconnect now leaves Y alone, and the check after the loop returns before any token is created. The constructor and public members stay as they are, so the view model locator, which resolves this class through ServiceLocator, keeps working.

Tests with a fake adapter and radio should pin down a few things. Going from on to off with A and B listed leaves both lists empty and makes no scan call. Going back to on makes exactly one. A disconnect held open while the page disappears leads to no scan once it completes, and one held open across a disappearance and a new appearance leads to one scan, not two. A sighting delivered with the radio off adds nothing. The posting to the main thread probably needs a stand-in for the platform dispatcher in such tests.

@@ -4,7 +4,9 @@
  * model name and a serial are added to, or refreshed in, currentDeviceList and displayDeviceList.
  * Each scan timeout prunes displayDeviceList down to the devices seen again in currentDeviceList,
  * then restarts the scan; a restart clears currentDeviceList, disconnects connected devices and
- * replaces the cancellation token. Selecting a device stops scanning, records its type on App,
+ * replaces the cancellation token. Scans run only while the page is in use and the radio is on;
+ * when the radio is not on, the scan ends and both lists are emptied until it comes back.
+ * Selecting a device stops scanning, records its type on App,
  * navigates to a model-specific page and sends the item through the MvvmLight messenger.
  */
 using System;
@@ -52,6 +54,23 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// True from the moment the page appears until it disappears, a device is selected or the
+        /// user goes back. While it is false, no radio event or pending restart may start a scan.
+        /// </summary>
+        private bool _bScanWanted;
+
+        /// <summary>
+        /// Number of the latest scan request. A restart that was waiting for a disconnect compares
+        /// its own number with this one to find out whether a newer request has replaced it.
+        /// </summary>
+        private int _iScanRequest;
+
+        /// <summary>
+        /// Scan results are of use only while the page wants them and the radio is on.
+        /// </summary>
+        private bool bCanScan => _bScanWanted && IsStateOn;
+
         public string sPageTitle => "Available OBDELIA Devices";
 
         public string sCompatibleDevicesText => "Compatible Devices";
@@ -260,8 +279,9 @@
         /// </summary>
         public ObservableCollection<DeviceListItemModel> currentDeviceList { get; set; } = new ObservableCollection<DeviceListItemModel>();
         /// <summary>
-        /// What the view shows. Entries survive a restart and are removed only by
-        /// Adapter_ScanTimeoutElapsed when they are missing from currentDeviceList.
+        /// What the view shows. Entries survive a restart. Adapter_ScanTimeoutElapsed removes those
+        /// missing from currentDeviceList, and the whole list is emptied when the page appears or
+        /// the radio is not on.
         /// </summary>
         public ObservableCollection<DeviceListItemModel> displayDeviceList { get; set; } = new ObservableCollection<DeviceListItemModel>();
 
@@ -309,6 +329,9 @@
             currentDeviceList.Clear();
 
             displayDeviceList.Clear();
+
+            // If the radio is off now, OnStateChanged starts the scan once it is on.
+            _bScanWanted = true;
             StartScanningforDevices();
         }
 
@@ -318,6 +341,8 @@
             _bluetoothLe.StateChanged -= OnStateChanged;
             Adapter.DeviceDiscovered -= OnDeviceDiscovered;
             Adapter.ScanTimeoutElapsed -= Adapter_ScanTimeoutElapsed;
+            // A restart still waiting for a disconnect sees this and gives up.
+            _bScanWanted = false;
             // Cancelling the token ends the scan that was started with it.
             CleanupCancellationToken();
         }
@@ -385,14 +410,20 @@
         }
 
         /// <summary>
-        /// Any radio state change refreshes the state bindings and restarts the scan, whatever the
-        /// new state is.
+        /// Any radio state change refreshes the state bindings. StartScanningforDevices then either
+        /// restarts the scan or, if the radio is not on, ends it and empties the lists. The work is
+        /// posted to the main thread because the lists are bound to the view.
         /// </summary>
         private void OnStateChanged(object sender, BluetoothStateChangedArgs e)
         {
-            RaisePropertyChanged(nameof(IsStateOn));
-            RaisePropertyChanged(nameof(StateText));
-            StartScanningforDevices();
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RaisePropertyChanged(nameof(IsStateOn));
+                RaisePropertyChanged(nameof(StateText));
+                // No scan timeout refreshes this binding while the radio is off.
+                RaisePropertyChanged(nameof(IsLocationServciesOn));
+                StartScanningforDevices();
+            });
         }
 
         /// <summary>
@@ -485,6 +516,13 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
+                // A sighting queued before the radio went off or the page was left must not put
+                // the device back on the list.
+                if (!bCanScan)
+                {
+                    return;
+                }
+
                 try
                 {
                     // Both splits are computed up front. A name with exactly one space uses the
@@ -566,6 +604,9 @@
         /// </summary>
         async Task StopScanningForDevicesAsync()
         {
+            // Both callers are about to leave the page, so no restart may follow this stop.
+            _bScanWanted = false;
+
             _userDialogs.ShowLoading();
             await Adapter.StopScanningForDevicesAsync();
             _userDialogs.HideLoading();
@@ -573,23 +614,35 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it. A failed disconnect shows an alert,
-        /// but the method still goes on to start the scan.
+        /// Because this is async void, callers cannot await it. It does nothing when the page does
+        /// not want a scan, and only empties the lists when the radio is not on. A failed disconnect
+        /// shows an alert, but the method still goes on to start the scan if it is still wanted.
         /// </summary>
         private async void StartScanningforDevices()
         {
+            if (!_bScanWanted)
+            {
+                return;
+            }
+
+            int iRequest = ++_iScanRequest;
+
+            if (!IsStateOn)
+            {
+                EndScanForRadioOff();
+                return;
+            }
+
             currentDeviceList.Clear();
-            try
-            {
-                foreach (var device in Adapter.ConnectedDevices)
-                {
-                    await Adapter.DisconnectDeviceAsync(device);
-                }
-            }
-            catch (Exception ex)
-            {
-                await _userDialogs.AlertAsync(ex.Message, "Disconnect error");
-            }
+            await DisconnectConnectedDevicesAsync(iRequest);
+
+            // The page may have been left, the radio switched off or a newer request made while
+            // the disconnects were running.
+            if (!IsScanRequestCurrent(iRequest))
+            {
+                return;
+            }
+
             RaisePropertyChanged(nameof(IsRefreshing));
             Adapter.ScanMode = ScanMode.LowLatency;
 
@@ -601,6 +654,57 @@
 
             await Adapter.StartScanningForDevicesAsync(_cancellationTokenSource.Token);
 
+            // Raised only when no scan is running, so a pass already started by the timeout
+            // handler is not announced here.
+            if (!IsRefreshing)
+            {
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        /// <summary>
+        /// Disconnects devices one by one and stops early once the scan request that asked for it
+        /// is no longer current.
+        /// </summary>
+        private async Task DisconnectConnectedDevicesAsync(int iRequest)
+        {
+            try
+            {
+                foreach (var device in Adapter.ConnectedDevices)
+                {
+                    if (!IsScanRequestCurrent(iRequest))
+                    {
+                        break;
+                    }
+
+                    await Adapter.DisconnectDeviceAsync(device);
+                }
+            }
+            catch (Exception ex)
+            {
+                await _userDialogs.AlertAsync(ex.Message, "Disconnect error");
+            }
+        }
+
+        private bool IsScanRequestCurrent(int iRequest)
+        {
+            return iRequest == _iScanRequest && bCanScan;
+        }
+
+        /// <summary>
+        /// Ends the running scan and empties both lists, since no listed device can be reached
+        /// without the radio.
+        /// </summary>
+        private void EndScanForRadioOff()
+        {
+            CleanupCancellationToken();
+
+            currentDeviceList.Clear();
+            displayDeviceList.Clear();
+
+            RaisePropertyChanged(nameof(currentDeviceList));
+            RaisePropertyChanged(nameof(displayDeviceList));
+            RaisePropertyChanged(nameof(IsRefreshing));
         }
 
         private void CleanupCancellationToken()
